The payment occurrence service is inconsistent about who owns the lists it passes along. The client-transfer query gives callers the repository's own list, so adding or removing an item in the result changes what the repository holds. The other list queries return an independent list. In the other direction, batch include and batch remove give the repository the caller's own list, so anything done to it there shows up in the caller. Callers and repository should never share a list instance through this service, so that working on a list on one side cannot silently alter the other.

The defect is easiest to see in ObterPorTransferenciaCliente. It returns whatever list the repository returns, the very same instance, and its own comment says so. ObterPorTransferencia, just above it, ends in ToList and therefore hands out a new list. Two queries with the same return type and nearly the same name thus make different promises, and nothing in the signature warns a caller which one applies.

Take a repository that holds a list with occurrences 11, 12 and 13 for a client transfer and returns that list. A caller receives it and removes 12 to tidy up a screen. Under the present lines there is only one list, so the repository is left with 11 and 13, and the next query for the same transfer gives two occurrences although Remover was never called. With a copy, the caller's list drops to two while the repository still holds three. Whether the real repository keeps such a list or builds a new one per call still has to be checked, but the service should not depend on the answer.

The batch methods have the same problem in reverse. Incluir with a list and Remover with a list of codes both pass the caller's instance straight through. If a caller asks to remove codes 4 and 9 and the repository takes each code off the list as it handles it, the caller comes back to an empty list and can no longer say what it asked for. Passing a copy leaves the caller with 4 and 9 whatever happens on the other side. The two directions can also meet: a list obtained from the client-transfer query and then given to Incluir could be the repository's own list, and a repository that loops over it while appending to it would fail in mid-loop.

I fix this in the service and not by asking callers to copy, because the service is the one point all these calls go through and it already copies in its other queries. Changing the repository would only protect one implementation of ITodasOcorrenciasDoPagamento. Returning a read-only view is no option either, since the public methods promise List<OcorrenciasDoPagamento>, and callers may well rely on being able to modify what they get. ToList is already the idiom here, keeps the order of the items and yields the same static type, so the overloads called on the repository stay as they are.

The copy is shallow on purpose. The new list holds the same OcorrenciasDoPagamento objects, so a property changed on an occurrence is still seen on both sides. That matters for Incluir in particular: if the repository fills in a generated code on each object, which it probably does, the caller still finds it there. Only membership and order of the list become independent. The cost is one extra list per call, which is negligible next to the work of the repository.

One difference at the edges deserves mention. ToList throws ArgumentNullException on a null source. A null list given to either batch method now fails in the service, where before the outcome was up to the repository. Likewise, a null result from the client-transfer query now throws instead of reaching the caller, exactly as ObterPorTransferencia already behaves. An empty list simply gives another empty list. I accept this, because null is not a meaningful batch and the query now matches its neighbour.

Signatures stay untouched, so the scoped registration of ServicoOcorrenciaPagamento for IServicoOcorrenciaPagamento keeps working as it is. The header comment does need attention: it describes the client-transfer query as the exception among four, which stops being true. I restate it as the rule that now holds in both directions, and put short summaries on the three methods so that the promise is readable where it applies.

A test should use a fake repository that keeps the lists it returns and receives. It should check that the client-transfer result has the same items in the same order but is a different instance, and that removing an item from it leaves the fake's list intact. For both batch methods, the fake should clear the list it receives, and the caller's list must still hold every item afterwards. One more assertion should pin that the occurrences themselves are the same objects, so nobody later turns this into a deep copy.

@@ -1,8 +1,9 @@
 /*
  * Forwards every include, update, remove and lookup call for payment occurrences to an injected
- * repository. Three of the four list queries copy the repository's results into a new list, while
- * the client-transfer query hands back the repository's list directly. The only logic of its own
- * fills in each occurrence's origin display text, looked up by key in the static origin list.
+ * repository. No list instance is shared with the repository: every list query copies the results
+ * into a new list, and the batch include and batch remove hand over a copy of the caller's list.
+ * The occurrences inside the lists are not cloned. The only logic of its own fills in each
+ * occurrence's origin display text, looked up by key in the static origin list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,16 @@
         {
             _todasOcorrenciasDoPagamento.Incluir(ocorrencia);
         }
+
+        /// <summary>
+        /// Inclui várias ocorrências; a lista de quem chama não é compartilhada com o repositório
+        /// </summary>
+        /// <param name="ocorrencia"></param>
         public void Incluir(List<OcorrenciasDoPagamento> ocorrencia)
         {
-            _todasOcorrenciasDoPagamento.Incluir(ocorrencia);
+            // Only the list is copied: the repository receives the same occurrence objects, so
+            // whatever it sets on them is still seen by the caller.
+            _todasOcorrenciasDoPagamento.Incluir(ocorrencia.ToList());
         }
 
         public OcorrenciasDoPagamento ObterPor(int codigo)
@@ -49,11 +57,15 @@
             return _todasOcorrenciasDoPagamento.ObterPorTransferencia(chaveTransferencia).ToList();
         }
 
+        /// <summary>
+        /// Obtém as ocorrências da transferência do cliente em uma lista nova, independente do repositório
+        /// </summary>
+        /// <param name="chaveTransferenciaCliente"></param>
         public List<OcorrenciasDoPagamento> ObterPorTransferenciaCliente(int chaveTransferenciaCliente)
         {
-            // Unlike the other queries, this returns the repository's list itself, without making
-            // a copy.
-            return _todasOcorrenciasDoPagamento.ObterPorTransferenciaCliente(chaveTransferenciaCliente);
+            // The repository already returns a list here, but it may be one that it keeps, so it
+            // is copied as in the other queries.
+            return _todasOcorrenciasDoPagamento.ObterPorTransferenciaCliente(chaveTransferenciaCliente).ToList();
         }
 
         public List<OcorrenciasDoPagamento> ObterTodas()
@@ -93,9 +105,15 @@
         }
 
 
+        /// <summary>
+        /// Remove as ocorrências dos códigos informados; a lista de quem chama permanece intacta
+        /// </summary>
+        /// <param name="listaDeCodigos"></param>
         public void Remover(List<int> listaDeCodigos)
         {
-            _todasOcorrenciasDoPagamento.Remover(listaDeCodigos);
+            // The repository works on its own copy, so the caller can still tell which codes it
+            // asked to remove.
+            _todasOcorrenciasDoPagamento.Remover(listaDeCodigos.ToList());
         }
     }
 }
